When a derby AI's target falls behind it, the AI picks one way of turning round, either backing up or a wide forward turn, and keeps it until the target is in front again. If that turn does not work, it never gives up. For example, the car may be reversing into a wall or wedged against another car. It stays stuck for as long as the target stays behind, which looks broken and takes the car out of the match. The AI should not back up when there is no room behind it. It should also try the other way of turning when the chosen one has gone on too long without success.

Today DriveToTarget decides the way of turning once. When the target is behind and turnAction is None, it draws WideTurn or Turn180 with equal odds. After that the choice stays put until IsTargetBehind turns false, which resets turnAction to None. Nothing else ever changes it. That was the whole point of keeping it between calls, so the car does not flip-flop each fixed step. The cost is that a turn which cannot succeed lasts forever.

The clearest failure is Turn180. It sets motorInput to -1 and mirrors the steer, so the car backs up. If a barrier or a wrecked car sits right behind it, the car pushes into it at full reverse every step. It never rotates enough to bring the target in front. IsTargetBehind stays true, so turnAction stays Turn180 indefinitely. WideTurn can fail in a similar way when the car is nose-first against something. It is less likely, since driving forward at full lock usually scrapes free.

Take a concrete case. The target sits at local (1, 0, -1), so AcuteAngleTowardsTarget gives 45 and IsTargetBehind is true. Suppose Turn180 is drawn at Time.time 10 with a wall half a metre behind the bumper. Under the present lines, every step from then on gives MotorInput -1 and SteerInputAngle -45, with no end.

I want two remedies, both serving the one purpose of not staying stuck in a failed turn. The first is a time limit on any chosen turn. When it runs out, the AI switches to the other way of turning and starts a fresh limit. The second is a check before backing up. If something other than the car and its target lies close behind, Turn180 is replaced by WideTurn at once rather than waiting out the timer. The timer alone would fix the stuck case, but it would waste seconds ramming a wall that a ray can see immediately. The ray alone would miss cases it cannot see, such as a car pinned sideways or a forward turn blocked. So I want both.

For the timer I need to know when the current turn began. I add a private turnActionStartTime and a protected SetTurnAction that assigns turnAction and stamps Time.time together. Every place in DriveToTarget that picks a turn goes through it. Because UpdateAI runs from FixedUpdate, Time.time there is the fixed-step time, so the limit advances in fixed steps. The limit itself is a protected maxTurnDuration, next to useAvoidanceCapsule, which is already a protected knob for subclasses. It defaults to a new constant of 3 seconds. Zero or less disables the timeout and keeps the old behaviour of holding a turn until the target comes in front. That gives subclasses a way to opt out, for instance from their SetDifficulty override.

The switch only applies in the else-branch after the None check, so a freshly drawn turn is never judged on the same step. The condition is strict: Time.time - turnActionStartTime > maxTurnDuration. In the example with a 3-second limit and a 0.02 fixed step, Turn180 from t=10 is kept at t=13.0, where the elapsed time equals the limit. It is replaced on the first step after that. The replacement is the opposite of the current value: Turn180 becomes WideTurn, and anything else becomes Turn180. With the three values this file uses, that is a clean swap.

The reset in the else of IsTargetBehind is left alone. It still sets turnAction to None directly, which is correct. The start time does not matter while the action is None, because the None branch always restamps it through SetTurnAction before the timer is read.

For the rear check I do not want a second copy of the ray code. IsObjectInWay(out hit) already casts one or three parallel rays, skips the car's own colliders and the target's, and keeps the nearest accepted hit. I move that body into a private CastAvoidanceRays that takes a direction and a distance. IsObjectInWay(out hit) then passes transform.forward and avoidanceDistance, so its result is exactly what it is today. The parameterless IsObjectInWay still forwards to it unchanged. A new public IsObjectBehind passes -transform.forward and a new reverseClearance of 4. I make it public like IsObjectInWay, because states in the state machine probably query these helpers.

The rays start at the car's position raised by half a unit, so the 4 units count from the middle of the car and include its rear half. I state that in the constant's comment. The side rays still step along transform.right, which is just as valid when casting backwards.

The rear rays still skip the target's colliders, and I think that is right. In a derby, reversing into the target is a legitimate hit, and OnCarCollision would report it through OnTargetHit when the collided transform is Target itself. So only third-party obstacles stop a Turn180.

The rear check runs after the draw-or-timeout step and only when turnAction is Turn180. So a fresh Turn180 with a wall behind becomes WideTurn on the same step, and the car never puts in a reverse input. In the example, the first step already gives MotorInput 1 and SteerInputAngle equal to Car.MaxSteeringAngle, since the sign of 45 is positive.

The two rules interact in one way. A WideTurn that times out flips to Turn180, and if the rear is still blocked it goes straight back to WideTurn with a fresh stamp. The car then keeps turning forward and retries the reverse only once per limit. That is a sensible rhythm, not a per-step oscillation. When the rear is clear, everything behaves as before until the limit: the example with open space behind still backs up at steer -45 for three seconds.

A side effect needs noting. A subclass that assigns turnAction itself without SetTurnAction would leave a stale start time. Its turn could then be swapped on the next step. The racing AI overrides DriveToTarget and probably reads or sets turnAction, so I say in the field comment that subclasses go through SetTurnAction, and I make that method protected. I still need to check that override. The file's header comment, which says turnAction simply carries over from call to call, becomes incomplete, so I extend it to name the two new ways a turn ends. I also extend the turnAction field comment the same way. Nothing the other scripts call changes shape: SetDriverProfile, DriverProfile, Car and the constructor-free MonoBehaviour setup are untouched.

A test should pin down several things. With the target behind and no obstacles, a Turn180 holds for exactly the limit and flips on the first step past it. With maxTurnDuration at 0, the turn never flips. With a collider within 4 units behind, Turn180 is never applied even for one step. A collider belonging to the target behind does not prevent reversing. IsObjectInWay gives the same hits as before for forward obstacles.

@@ -4,7 +4,9 @@
  * state machine. Target is the shared state: the distance, behind and angle properties,
  * DriveToTarget's steering, the obstacle rays (which skip it) and OnTargetHit all read it, and
  * each treats a null Target as nothing to do. turnAction carries the chosen way of turning round
- * from one DriveToTarget call to the next.
+ * from one DriveToTarget call to the next, until the target comes in front, the turn outlasts
+ * maxTurnDuration (then the other way is tried) or a Turn180 finds the space behind blocked
+ * (then it becomes a WideTurn).
  */
 using System;
 using System.Linq;
@@ -32,14 +34,34 @@
         /// set.
         /// </summary>
         private const float avoidanceCapsuleRadius = 1;
+        /// <summary>
+        /// Length of each rear ray checked before backing up, in world units. It is measured from
+        /// the car's position, so it includes the rear half of the car itself.
+        /// </summary>
+        private const float reverseClearance = 4;
+        /// <summary>
+        /// Default for maxTurnDuration, in seconds.
+        /// </summary>
+        private const float defaultMaxTurnDuration = 3;
 
         protected AdvancedCar advancedCar;
         protected bool useAvoidanceCapsule = true;
         /// <summary>
         /// Kept between DriveToTarget calls so that a turn, once chosen, is not redrawn each step
-        /// while the target stays behind.
+        /// while the target stays behind. It is only swapped for the other way of turning when it
+        /// runs longer than maxTurnDuration or a Turn180 has no room behind; subclasses that pick
+        /// a turn themselves go through SetTurnAction so that its start time is recorded.
         /// </summary>
         protected ReverseTurnAction turnAction;
+        /// <summary>
+        /// Seconds a chosen turn may last while the target stays behind before the other way of
+        /// turning is tried. Zero or less keeps a turn until the target comes in front.
+        /// </summary>
+        protected float maxTurnDuration = defaultMaxTurnDuration;
+        /// <summary>
+        /// Time.time at which turnAction was last set through SetTurnAction.
+        /// </summary>
+        private float turnActionStartTime;
 
         public event Action<Car> OnTargetHit;
 
@@ -130,7 +152,18 @@
                 if (turnAction == ReverseTurnAction.None) {
                     // Range(0, 2) on ints yields 0 or 1, so each way of turning is picked half the
                     // time.
-                    turnAction = UnityEngine.Random.Range(0, 2) == 0 ? ReverseTurnAction.WideTurn : ReverseTurnAction.Turn180;
+                    SetTurnAction(UnityEngine.Random.Range(0, 2) == 0 ? ReverseTurnAction.WideTurn : ReverseTurnAction.Turn180);
+                }
+                else if (maxTurnDuration > 0 && Time.time - turnActionStartTime > maxTurnDuration) {
+                    // The turn has not brought the target in front in time (the car may be pinned
+                    // against a wall or another car), so the other way is tried with a fresh limit.
+                    SetTurnAction(turnAction == ReverseTurnAction.Turn180 ? ReverseTurnAction.WideTurn : ReverseTurnAction.Turn180);
+                }
+
+                if (turnAction == ReverseTurnAction.Turn180 && IsObjectBehind()) {
+                    // Backing into an obstacle would only stall the car, so it turns forward
+                    // instead; the rear rays skip the target, which may still be rammed in reverse.
+                    SetTurnAction(ReverseTurnAction.WideTurn);
                 }
 
                 if (turnAction == ReverseTurnAction.Turn180) {
@@ -156,12 +189,33 @@
             Car.SteerInputAngle = steerAngle;
         }
 
+        /// <summary>
+        /// Records action as the current turn and starts its time limit.
+        /// </summary>
+        protected void SetTurnAction(ReverseTurnAction action) {
+            turnAction = action;
+            turnActionStartTime = Time.time;
+        }
+
         public bool IsObjectInWay() {
             RaycastHit hit;
             return IsObjectInWay(out hit);
         }
 
         public bool IsObjectInWay(out RaycastHit hit) {
+            return CastAvoidanceRays(transform.forward, avoidanceDistance, out hit);
+        }
+
+        /// <summary>
+        /// True if something other than the car and its target lies within reverseClearance behind
+        /// the car, along the same rays IsObjectInWay casts forward.
+        /// </summary>
+        public bool IsObjectBehind() {
+            RaycastHit hit;
+            return CastAvoidanceRays(-transform.forward, reverseClearance, out hit);
+        }
+
+        private bool CastAvoidanceRays(Vector3 direction, float distance, out RaycastHit hit) {
             hit = new RaycastHit();
             bool found = false;
             // Three parallel rays with the capsule (offsets of -1, 0 and +1 radius), otherwise the
@@ -172,7 +226,7 @@
                 Vector3 origin = transform.position + Vector3.up * 0.5f + transform.right * (i * avoidanceCapsuleRadius);
                 // RaycastAll returns hits in no set order, so they are sorted to make the first
                 // accepted hit the nearest on this ray.
-                foreach (RaycastHit rayHit in Physics.RaycastAll(origin, transform.forward, avoidanceDistance).OrderBy(h => h.distance)) {
+                foreach (RaycastHit rayHit in Physics.RaycastAll(origin, direction, distance).OrderBy(h => h.distance)) {
                     // The car's own colliders and the target's are not counted as obstacles.
                     if (rayHit.transform.IsChildOf(transform) || (Target != null && rayHit.transform.IsChildOf(Target))) {
                         continue;
